The power bar's fill animation climbs 0.5 points every frame, so it runs twice as long on a 30 fps device as on a 60 fps one, and the speed cannot be tuned without changing code. The fill should take the same time at any frame rate, and designers should be able to set that speed on the component.

Today, once the parent has reached full horizontal scale and `bolAnim` is set, Update adds a fixed 0.5 to `proccIn` each frame until it reaches `proccFin`, then calls SetNewPower. The speed therefore depends on the frame rate. Going from 40 to 60 takes 40 frames: about 0.67 s at 60 fps, but about 1.33 s at 30 fps. The value is a bare literal, so it cannot be adjusted per scene or per prefab either.

I want a public `fillSpeed` in percentage points per second, scaled by the frame's delta time. A default of 30 equals the old 0.5 per frame at 60 fps, so the usual look stays the same. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The old per-frame step kept moving whatever the time scale was, and the bar probably animates on end-of-day screens where the game may be paused; scaled time could freeze it there. I also clamp with `Mathf.Min` against `proccFin`. Time-based steps no longer land exactly on the target the way 0.5 steps did from multiples of 20, and the fill should not overshoot.

For a speed of zero or less, Update would never reach the target, SetNewPower would never run, and the points would never be saved. So a non-positive `fillSpeed` jumps straight to `proccFin` instead of looping forever. Finishing still works as before: the frame after `proccIn` reaches `proccFin`, the else branch clears `bolAnim` and calls SetNewPower. Nothing static changes, so UpdateButtonFill and the existing test setup, which only adds the component, behave as they do now. The header comment and the comment in Update both describe the 0.5-per-frame step, so both need rewording. A test should check that, with the default speed, a delta time of 1/30 s moves the fill from 40 by 1 point per frame. It should also check that the fill never goes above `proccFin / 100`.

Example at 30 fps from 40 to 60: today each frame adds 0.5, so 40 frames and about 1.33 s. Afterwards each frame adds 30 × 1/30 = 1 point, so about 20 frames and 0.67 s. At 60 fps both take about 0.67 s.

@@ -1,8 +1,9 @@
 /*
  * Drives a power fill bar from the saved power values in VarManager. Start shows either the stored
  * percentage or a full bar, and sets a target 20 points above the current percentage when
- * VarManager.bolPop is false. Update raises the fill by 0.5 per frame toward that target. When the
- * target is reached, SetNewPower commits the 20 points, turns 100 into one power unit and saves.
+ * VarManager.bolPop is false. Update raises the fill toward that target at fillSpeed percentage points
+ * per second of unscaled time. When the target is reached, SetNewPower commits the 20 points, turns
+ * 100 into one power unit and saves.
  * Static fields let UpdateButtonFill refresh the last started instance, so Start must have run
  * before it is called.
  */
@@ -15,6 +16,9 @@
     public Text txtPower;
     private static Image fillImg;
     private float proccFin, proccIn;
+    // Fill animation speed in percentage points per second; 30 matches 0.5 per frame at 60 fps.
+    // Zero or less fills to the target at once.
+    public float fillSpeed = 30f;
     private bool bolAnim;
     private static Transform thisObj;
     private static Color tmpColor;
@@ -52,12 +56,14 @@
         if (!VarManager.bolPop && VarManager.bolPopOther && VarManager.animPower)
         {
             // Animates only once the parent has reached full horizontal scale. Example: going from
-            // 40 to 60 takes 40 frames of 0.5 each.
+            // 40 to 60 at the default fillSpeed of 30 takes about two thirds of a second at any frame
+            // rate. Unscaled time keeps the bar moving while the game is paused.
             if (transform.parent.localScale.x == 1 && bolAnim)
             {
                 if (proccIn < proccFin)
                 {
-                    proccIn += 0.5f;
+                    float step = fillSpeed > 0f ? fillSpeed * Time.unscaledDeltaTime : proccFin;
+                    proccIn = Mathf.Min(proccIn + step, proccFin);
                     fillImg.fillAmount = proccIn / 100f;
                 }
                 else
